The magnify tests only go from 1x up to 3x. Nothing checks that choosing 1x again after 3x brings back the frame at its original size and pixels, or that the toolbar then marks 1x as checked and 3x as unchecked.

The one magnify test today picks hero's stand anim and waits for the first frame. It copies that frame and clicks tbb3x. It then checks that the new image is 48x48, is a nearest-neighbour blow-up of the copy, and that tbb1x is no longer checked. The way back is never tested. If a redraw at 1x kept the 3x image, scaled from an already-scaled bitmap, or left both buttons checked, every test would still pass.

I am adding a second magnify case rather than extending the existing one. The existing test's name promises one thing, and a separate fact keeps a failure on the return path clearly labelled. Both tests need the buttons of toolStrip1 by name. So I add a small helper that looks a button up on that strip and casts it to ToolStripButton. It does the same cast-and-index that the first test does inline. I leave the existing test as it is, so none of its checks change.

The new case captures the first frame the same way, through new Bitmap(shown). The reason is the same as in the first test: shown refers to whatever image the panel holds later. It then clicks tbb3x and tbb1x in turn. For the 16x16 example frame, the image after 3x is 48x48. After 1x it must be 16x16 again, and every pixel from (0,0) to (15,15) must equal the copy. Any leftover scaling would show up either as a size mismatch or as blurred pixels.

It also asserts that tbb1x is checked and tbb3x is not. That pins down the radio-like behaviour in both directions; the first test only covers half of it. The test relies on stand showing a steady frame across the clicks, as the first magnify test already does when it compares against the copy taken before its click. No new import is needed, because Bitmap, Size and ToolStripButton are already in use.

@@ -69,6 +69,11 @@
 		/// drawn.
 		/// </summary>
 		Bitmap shown { get { return (Bitmap)find<Panel>("pnlSprite").BackgroundImage; } }
+
+		/// <summary>
+		/// A magnify button of the tool strip, by name.
+		/// </summary>
+		ToolStripButton zoom(string name) { return (ToolStripButton)find<ToolStrip>("toolStrip1").Items[name]; }
 
 		[Fact]
 		public void open_lists_the_characters()
@@ -133,6 +138,27 @@
 				for (int y = 0; y < 48; y++)
 					Assert.Equal(one.GetPixel(x / 3, y / 3), three.GetPixel(x, y));
 			Assert.False(((ToolStripButton)strip.Items["tbb1x"]).Checked);
+		}
+
+		[Fact]
+		public void magnify_back_to_1x_restores_the_original_frame()
+		{
+			open();
+			pick("lbCharacters", "hero");
+			pick("lbAnims", "stand");
+			pump(2000, () => shown != null);
+			// Copied, because shown refers to a new image after each click.
+			var one = new Bitmap(shown);
+
+			zoom("tbb3x").PerformClick();
+			zoom("tbb1x").PerformClick();
+			var back = shown;
+			Assert.Equal(one.Size, back.Size);
+			for (int x = 0; x < one.Width; x++)
+				for (int y = 0; y < one.Height; y++)
+					Assert.Equal(one.GetPixel(x, y), back.GetPixel(x, y));
+			Assert.True(zoom("tbb1x").Checked);
+			Assert.False(zoom("tbb3x").Checked);
 		}
 
 		[Fact]
